The drag and drop handlers in the purchase tree each spell out the same long conversion from mouse event to tree coordinates. Have that conversion defined once, so the node shown as target and the node receiving the drop cannot drift apart. Drag behaviour must stay the same.

MouseButtonUp and MouseDrag both build a Point from the event before asking TreeView.GetItemAtPosition for the node there. Each does so with two nested IVarGet calls that fetch Position from oMouseEvent, once for X and once for Y. The two expressions are identical, hard to read, and tied to each other only by convention. If one were adjusted and the other forgotten, the node looked up during the drag could differ from the one looked up at the drop.

I move the conversion into a small private static method that takes the event and returns the Point. It needs no window state, and keeping it private adds nothing for subclasses to depend on. I considered folding the GetItemAtPosition call in as well, but that is one short line in each handler and goes through the window's TreeView. Leaving it in place keeps the helper a pure conversion and lets MouseDrag go on assigning its existing oPoint local. The DragMove call just above the conversion in MouseDrag wants the whole Position value rather than a Point, so it stays as it is.

For an event whose Position has X 120 and Y 45, both handlers now build a Point of 120 and 45, reading Position twice on the way. Afterwards they get the same 120 and 45 from a single read. A negative coordinate, say X -3 when the mouse has left the window, passes through unaltered both before and after, since neither form clamps or checks anything. The single read only matters if Position has side effects, which is probably not the case for a plain event property.

I add no guard for a missing event, because that would change what happens today. A test should pin down that, for one and the same position, both handlers hand GetItemAtPosition equal coordinates, with X and Y not swapped; unequal values such as 120 and 45 expose a swap.

@@ -264,6 +264,16 @@
 		}
 	
 		/// <summary>
+		/// Converts the Position of a mouse event to the Point used for node lookup. MouseDrag and
+		/// MouseButtonUp share it, so the hovered node and the drop target are found the same way.
+		/// </summary>
+		private static Point GetMousePoint(__Usual oMouseEvent)
+		{
+			__Usual oPosition = VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMouseEvent), "Position");
+			return new Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oPosition), "X"), VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oPosition), "Y"));
+		}
+	
+		/// <summary>
 		/// Finishes a drag. The base handler runs first and its result is returned unchanged. The
 		/// drag image is ended, and the node under the mouse becomes the drop target.
 		/// </summary>
@@ -279,9 +289,7 @@
             {
                 oDragImageList.EndDrag();
             }	
-            Point oPoint = new Point(
-                VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "X"),
-                VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "Y"));
+            Point oPoint = GetMousePoint(oMouseEvent);
 			
             TreeViewItem oTVINew = (TreeViewItem)__Usual.ToObject(TreeView.GetItemAtPosition(__Usual.op_Implicit(oPoint)));
             // Clears the drop highlight that MouseDrag placed on the hovered node.
@@ -431,9 +439,7 @@
 				}
 				oDragImageList.DragMove(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMouseEvent), "Position"), __Usual.op_Implicit(this));
 			}
-            oPoint = new Point(
-                VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "X"),
-                VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "Y"));
+            oPoint = GetMousePoint(oMouseEvent);
 			
             oTVITarget = (TreeViewItem)__Usual.ToObject(TreeView.GetItemAtPosition(__Usual.op_Implicit(oPoint)));
 
